Service regions can only be looked up by id, by enum type or by exact region name. Launch arguments and configuration often identify a region by its country code (such as "JP") or by its registry root. Today each caller has to write its own search over the catalogue, and that search is easy to get wrong on case or stray whitespace. The catalogue should answer these lookups itself, matching case-insensitively and independently of the current culture. It should also offer one entry point that accepts whichever textual form a user typed, including the numeric id, and returns null when nothing matches.

The catalogue class holds four built-in regions and exposes three lookups. `FindById` compares the integer `Id`. `FindByType` compares the `RegionType` cast. `FindByName` lowercases both the region's `Name` and the input and compares them. Each of these returns the first match from `All`, or null. Every region also carries a `RegistryRoot` and a `PrimaryNationalCode`, yet nothing in the catalogue searches on either field. Those two values, together with the numeric id, are the ones most likely to turn up as text in arguments or settings. Code elsewhere in the program, such as the example that calls `FindByName(regionName)`, can only resolve the enum-style name. Any other form has to be translated by hand before it reaches the catalogue.

I want the catalogue to own these lookups, so the matching rules are written once. I plan two pieces. The first is a pair of small instance checks on `ServiceRegion`, one for the national code and one for the registry root. The second is matching `FindByNationalCode` and `FindByRegistryRoot` methods on `ServiceRegions`, shaped exactly like the existing `FindBy...` methods: a `FirstOrDefault` over `All`. Putting the comparison on the region keeps each `Find` method a one-liner, as `FindById` and `FindByType` are. It also lets code that already holds a region ask whether a code belongs to it without going through the catalogue.

For the comparison I will use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, not the `ToLower` pattern that `FindByName` uses. National codes and registry roots are fixed ASCII identifiers. Culture-sensitive lowering can map them wrongly. Under a Turkish culture, "WELVELIO".ToLower() yields a dotless ı in place of the i, so it would not equal "welvelio". An ordinal comparison ignoring case avoids that and also avoids two string allocations per candidate.

I leave `FindByName` exactly as it is. Its comment promises ToLower matching. Its names are the four enum names, none of which contains an I. Some callers probably rely on it returning null for anything that is not a region name; the tests pass several names and expect null. Widening `FindByName` to also accept country codes would change those results. That is the main reason I add separate methods rather than fold the new keys into the existing one.

The second part is a single entry point, `Resolve(string)`, for text whose form is not known in advance, such as a command-line value. It returns null for null, empty or whitespace input. It trims the input and then tries, in order: the region name via `FindByName`, a numeric id, the national code, and the registry root. The built-in names (NCS, NCW, NCJ, NCT), codes (KR, US, JP, TW) and roots do not overlap, so the order only matters for odd input. Putting the name first keeps `Resolve` consistent with the lookup callers already use. The null-coalescing chain works cleanly with the overloaded == operator, because `??` tests references and does not call the operator.

Parsing the numeric id lives in a private helper, `FindByIdText`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then hands the result to `FindById`. Invariant parsing keeps "12" meaning 12 regardless of the machine's locale settings. That needs `using System.Globalization`, so the import is part of the work. I keep the helper private because `FindById` already covers callers who hold an integer. A public string overload would only duplicate it.

Whitespace handling needs a decision. Values read from files or arguments often carry a trailing space or newline. The instance checks trim the code they are given, so `FindByNationalCode(" jp ")` finds NCJ. `Resolve` also trims once before anything else, so its call into `FindByName` sees the clean value even though `FindByName` itself does not trim. Trimming twice on the code path is harmless. Blank input is rejected up front in both the checks and `Resolve`.

Regions without a national code or registry root also need handling. The four built-ins always set both, but `ServiceRegion` has public setters and callers build their own instances, for example a copy with only `Id` and `RegistryRoot`. The checks therefore return false when the region's own value is null or empty. That way a blank field never matches, and a null field never raises an exception.

Some concrete values. Today there is no catalogue call that takes "us". `FindByName("us")` compares "us" with "ncs", "ncw", "ncj" and "nct" and returns null. Afterwards `FindByNationalCode("us")` returns the NCW instance, and so does `Resolve("us")`. For the input " 12 " there is no string lookup today either. `Resolve(" 12 ")` trims it to "12", finds no region named "12", parses 12, and returns the same instance as `FindById(12)`, which is NCW. `Resolve("3")` parses 3 and `FindById(3)` is null. The code and root lookups also fail, so the result is null, matching what `FindById(3)` gives today. `FindByRegistryRoot("syleLIN")` returns NCJ.

Every returned instance comes from `All`, so it is the same object as the matching public field, as long as nobody has reassigned that field. The existing comment in the static constructor already warns about reassignment, and it stays accurate. Tests can keep using `Assert.Same` in the style of the existing region tests.

Nothing about existing members changes. `FindById`, `FindByType` and `FindByName` keep their bodies. Equality and hashing still use `Id` alone. `All` and the four fields are untouched. The file's opening comment describes the catalogue's lookups, so I extend it with one sentence naming the new keys and `Resolve`. Its statement that the Find methods return null on no match remains true, since every new method also returns null.

The tests should pin down the following. `FindByNationalCode` for each of KR, US, JP and TW in mixed case and with surrounding spaces returns the matching instance by reference. `FindByRegistryRoot` matches each root ignoring case. Both return null for null, empty, whitespace and unknown input. A region built without `PrimaryNationalCode` answers false from `HasNationalCode`. `Resolve` returns the same instance for the name, the numeric id text, the code and the root of each built-in. It returns null for "3", for blank input and for text like "12a". `FindByName("us")` must still return null.

@@ -3,10 +3,13 @@
  * ServiceRegionType, plus a static catalogue of four built-in regions. Equality, hashing and the
  * == and != operators all compare Id alone, so two separately built instances with the same Id
  * match in comparisons and as dictionary keys. ServiceRegions builds its instances once in the
- * static constructor, and its Find methods search that list, returning null on no match.
+ * static constructor, and its Find methods search that list, returning null on no match. Besides
+ * Id, type and name, a region can be found by national code or registry root, and Resolve takes
+ * any of these forms as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenberia.Data.Enums;
 
@@ -27,6 +30,28 @@
         public string RegistryRoot { get; set; }
 
         public string PrimaryNationalCode { get; set; }
+
+        /// <summary>
+        /// True when code equals PrimaryNationalCode, ignoring case and surrounding whitespace,
+        /// independent of culture. A region without a national code matches nothing.
+        /// </summary>
+        public bool HasNationalCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrEmpty(PrimaryNationalCode)) return false;
+
+            return string.Equals(PrimaryNationalCode, code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when root equals RegistryRoot, ignoring case and surrounding whitespace,
+        /// independent of culture. A region without a registry root matches nothing.
+        /// </summary>
+        public bool HasRegistryRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root) || string.IsNullOrEmpty(RegistryRoot)) return false;
+
+            return string.Equals(RegistryRoot, root.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         #region Operator Overloading
 
@@ -99,6 +124,12 @@
         public static ServiceRegion FindByType(ServiceRegionType regionType)
             => All.FirstOrDefault(c => c.RegionType == regionType);
 
+        public static ServiceRegion FindByNationalCode(string nationalCode)
+            => All.FirstOrDefault(c => c.HasNationalCode(nationalCode));
+
+        public static ServiceRegion FindByRegistryRoot(string registryRoot)
+            => All.FirstOrDefault(c => c.HasRegistryRoot(registryRoot));
+
         public static ServiceRegion FindByName(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
@@ -107,9 +138,34 @@
             return All.FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
         }
 
+        /// <summary>
+        /// Finds a region from text in any accepted form, tried in this order: region name,
+        /// numeric id, national code, registry root. Surrounding whitespace is ignored; blank or
+        /// unmatched text gives null.
+        /// </summary>
+        public static ServiceRegion Resolve(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var key = value.Trim();
+
+            return FindByName(key)
+                ?? FindByIdText(key)
+                ?? FindByNationalCode(key)
+                ?? FindByRegistryRoot(key);
+        }
+
         public static ServiceRegion NCS;
         public static ServiceRegion NCW;
         public static ServiceRegion NCJ;
         public static ServiceRegion NCT;
+
+        private static ServiceRegion FindByIdText(string value)
+        {
+            int id;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return null;
+
+            return FindById(id);
+        }
     }
 }
